A two-argument closure here can only hand back its second argument. A binding such as `AdjustSharedFiles`, which receives source files and shared files, therefore has no ready-made body that keeps the source files instead. Please offer that choice as closure id 4: given exactly two arguments, it returns the first unchanged, and any other argument count is treated as a mismatch. Ids 0 to 3 must behave as now.

`closureid` picks the body that `apply` runs, and its comment says only 0 to 3 have a case, with any other value making `apply` return null. Of the bodies on offer, two yield nil, id 3 returns its single argument and id 1 returns the second of two. The lookup behind id 1 reads only `SharedFiles`. Nothing selectable returns the first of a pair, so a binding that wants the source files back untouched cannot be built from this class.

The gap is only in the choice of body. `BindTwoArguments` already puts the first argument under `SourceFiles` in the frame it builds, next to `SharedFiles`. What is missing is a case that evaluates a lookup of that other name. I add case 4, which binds through `BindTwoArguments`, adjoins the frame to `env` and calls a new `LookupSourceFilesValue`. It sits above case 3 because the switch starts from the highest id.

Returning `args.car` straight from the case would be shorter, but it would skip both the arity check and the frame, and the closures here work by binding arguments and evaluating a body against the extended environment. Changing what id 1 returns is not an option either: the program builds `AdjustSharedFiles` with id 1, and the other three hooks with 0, 2 and 3, so those meanings are fixed. A separate id leaves them all alone. I name the new lookup after the symbol it reads, because `LookupFirstValue` already serves id 3 and a similar name would invite mixing them up.

Take an atom with id 4 applied to `(a b)`. At present no case matches and the result is null. With the new case the frame holds `a` under `SourceFiles` and `b` under `SharedFiles`, so the result is `a`. Id 1 on the same list still gives `b`. With `(a)`, id 4 also gives null today; afterwards the binder returns `KStream.theEmptyStream`, the lookup is skipped, and the call reaches the shared fallback for mismatched lists, just like a bad list for the other ids. An empty list or three arguments take the same path. The one difference a caller could notice is therefore for an atom already built with 4, which stops yielding null. None of the hooks set up at start-up uses that value.

The comment on `closureid` would become false, so it has to say 0 to 4, and the summary at the top of the file should list the new id beside the others. A test should pin down that id 4 returns the first of two distinct arguments, that id 1 still returns the second for the same list, and that one or three arguments under id 4 end in the fallback and not in null. Distinct arguments matter, since equal ones would hide a swap of the two symbols. An unknown id such as 5 should still give null.

@@ -2,8 +2,8 @@
  * Implements small closures whose body is chosen by closureid: apply checks the argument list
  * against the arity that id expects, adjoins a frame binding the arguments to env, and evaluates
  * the body against that extended environment. Ids 0 and 2 take no arguments and yield nil, id 3
- * returns its single argument, and id 1 returns the second of two. A mismatched argument list goes
- * to a shared fallback.
+ * returns its single argument, id 1 returns the second of two, and id 4 returns the first of two.
+ * A mismatched argument list goes to a shared fallback.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -26,7 +26,7 @@
 public class BindingClosureAtom :ClosureAtom {
 	
     /// <summary>
-    /// Selects the body apply runs; only 0 to 3 have a case, and any other value makes apply return
+    /// Selects the body apply runs; only 0 to 4 have a case, and any other value makes apply return
     /// null.
     /// </summary>
     public int closureid = 0;
@@ -49,6 +49,14 @@
         Flowable discrim0 = null;
         switch (closureid)
         {
+            case 4:
+                // Same two-argument list as case 1, but the body keeps the first argument.
+                discrim0 = BindTwoArguments(args, env, globals);
+                if (discrim0 != KStream.theEmptyStream)
+                {
+                    tmpRetVal = LookupSourceFilesValue(env.adjoin((Frame) discrim0.getHead()), globals);
+                }
+                break;
             case 3:
                 discrim0 = BindFirstArgument(args, env, globals);
                 if (discrim0 != KStream.theEmptyStream)
@@ -167,6 +175,16 @@
         return env.lookupVariable(KnownSymbols.SharedFiles);
     }
         
+    /// <summary>
+    /// Counterpart of LookupSecondValue: BindTwoArguments binds the first argument to SourceFiles
+    /// and the second to SharedFiles, and only SourceFiles is read here, so case 4 returns its
+    /// first argument unchanged.
+    /// </summary>
+    public Flowable LookupSourceFilesValue(Environment env, Globals globals)	
+    {
+        return env.lookupVariable(KnownSymbols.SourceFiles);
+    }
+        
     public Flowable ProduceNilList(Environment env, Globals globals)	
     {
         return Compound.nil;
